The delete command for images only works on one image at a time. As soon as two or more images are selected it is disabled, so clearing out a batch means selecting, deleting and confirming each one separately. Let it delete the whole selection after a single confirmation, and have the prompt say how many images are affected when there is more than one. If any selected image is read-only, nothing may be deleted, including when the command is executed directly. Deleting a single image should look and behave as it does today.

The restriction sits in two places that do not quite agree. `CanExecute` demands `selectedPictures.Count == 1` and then looks at the read-only flag of that one element, so any larger selection disables the command. `Execute` takes `FirstOrDefault()` of the selection and works on that alone. If something executes the command with three images selected without asking `CanExecute`, the first image goes and the other two are silently ignored. Relaxing only the count would turn that into the normal outcome, so both methods have to change together.

The rule I want is the same in both: at least one image is selected, and none of them is read-only. I put it into one small private static check, so that enabling and executing cannot drift apart again. Skipping read-only images and deleting the rest is the other option, but the prompt would then have to explain which images survive. The existing comment already says that a read-only image disables the command, and extending that to a mixed selection is the less surprising reading.

Some values make the difference clear. With three writable images selected, the present condition compares 3 with 1 and gives false; the new check passes, leaving the decision to `CanManipulateImageForSelectionOfFocusedEntityType`. With two selected, the second read-only, the command stays disabled, but direct execution differs: today the first image is writable, so it would be offered for deletion, whereas now the method returns before prompting. An empty selection is refused as before, because the check requires at least one element. That matters, since an "all writable" test alone is true for an empty list.

For the prompt I keep the `LANG_CONFIRM_DELETE_IMAGE` text, because I do not want to rely on a plural language key that may not exist. For one image the text is passed on exactly as now. For several I append the count in parentheses, so three images give the same sentence followed by " (3)". The wording probably remains singular, which is a little clumsy, but the number is what the user needs before agreeing, and it needs no translation. A proper plural text can come later with the language resources.

The event could be fired once with every image, or once per image. I choose once per image, directly after that image's database delete. Suppose the second of three deletes throws: the first is already gone from the database and listeners have been told, while the second and third remain in both places. A single event after the loop would be skipped in that case, and listeners would go on showing an image whose metadata no longer exists. It also means listeners keep receiving arrays of one image, just as they do now. The price is several notifications for a large selection, which I accept.

Firing inside the loop brings one hazard. A listener that drops the image from its list probably changes the selection too, and if `Get()` hands back a live collection, enumerating it would fail or skip elements. I therefore copy the selection with `ToList()` at the start of `Execute`. The copy also ensures that the number in the prompt is the number of images being processed.

The service lookup has to move inside the loop as well, because it depends on the runtime type of the image and a selection may mix types. The opening description of the class speaks of the single selected image, so it needs rewording. The inherited check on the focused entity type appears to concern that entity rather than the number of images, but that still has to be checked.

Tests should pin down that several writable images enable the command when the inherited check allows it, and that one read-only image among them blocks both enabling and executing. They should also cover one service call followed by one event per image, no calls or events when the prompt is declined, and a failure on the second image leaving exactly one event fired. The single-image case deserves its own test that the prompt text carries no count.

@@ -1,8 +1,9 @@
 /*
- * Deletes the single selected, non-read-only Image after the user confirms. The image's metadata
- * is removed through the image service matching its runtime type, using the injected SQL executer,
- * and only then is the Mediator's Image Delete event fired so listeners, such as the images pane,
- * can drop it from their lists. Enabling also requires the inherited check on the focused entity
+ * Deletes all selected Images after the user confirms once; a selection holding any read-only
+ * image is refused as a whole. Image by image, the metadata is removed through the image service
+ * matching its runtime type, using the injected SQL executer, and only then is the Mediator's
+ * Image Delete event fired for it so listeners, such as the images pane, can drop it from their
+ * lists. Enabling also requires the inherited check on the focused entity
  * type's selection.
  */
 namespace Desktop.Common.Images.Commands
@@ -53,40 +54,55 @@
         {
             var selectedPictures = this.Scope.For<Image>().Selection.Get();
 
-            // Read-only images can't be deleted; e.g. one selected read-only image disables the
-            // command.
-            return selectedPictures.Count == 1 && selectedPictures[0].IsReadOnly == false
+            // Read-only images can't be deleted; e.g. one read-only image among several selected
+            // ones disables the command.
+            return AreDeletable(selectedPictures)
                    && this.CanManipulateImageForSelectionOfFocusedEntityType();
         }
 
         public override void Execute(object parameter)
         {
-            var imageToRemove = this.Scope.For<Image>().Selection.Get().FirstOrDefault();
+            // Copied because listeners of the Delete event may change the selection meanwhile.
+            var imagesToRemove = this.Scope.For<Image>().Selection.Get().ToList();
 
             // Rechecked here because Execute does not rely on CanExecute having been called.
-            if (imageToRemove == null || imageToRemove.IsReadOnly)
+            if (AreDeletable(imagesToRemove) == false)
             {
                 return;
             }
 
+            var question = Language.GetLang("LANG_CONFIRM_DELETE_IMAGE");
+            if (imagesToRemove.Count > 1)
+            {
+                question = $"{question} ({imagesToRemove.Count})";
+            }
+
             // Declining the prompt leaves both the database and the Mediator untouched.
-            var yesOrNo = new Midafen2WpfUtilWrapper(this.Scope.Views.DialogOwner).ConfirmDelete(Language.GetLang("LANG_CONFIRM_DELETE_IMAGE"));
+            var yesOrNo = new Midafen2WpfUtilWrapper(this.Scope.Views.DialogOwner).ConfirmDelete(question);
             if (yesOrNo == false)
             {
                 return;
             }
 
-            var imageService = this.GetImageServiceForGivenEntityType(imageToRemove.GetType());
-            // The database delete comes before the event; if it throws, no Delete event is fired
-            // and listeners keep the image.
-            imageService.DeleteEntityImageMetadata(imageToRemove, this.sqlExecuter);
+            foreach (var imageToRemove in imagesToRemove)
+            {
+                var imageService = this.GetImageServiceForGivenEntityType(imageToRemove.GetType());
+                // The database delete comes before the event; if it throws, listeners keep this
+                // image and the remaining ones, but already know about those deleted before it.
+                imageService.DeleteEntityImageMetadata(imageToRemove, this.sqlExecuter);
 
-            this.Scope.For<Image>().Delete.Fire(new []{ imageToRemove });
+                this.Scope.For<Image>().Delete.Fire(new []{ imageToRemove });
+            }
         }
 
         #endregion
 
         #region Methods
+
+        private static bool AreDeletable(IEnumerable<Image> images)
+        {
+            return images.Any() && images.All(image => image.IsReadOnly == false);
+        }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
